In the message form, switching between message, alarm and email throws away the interface ticks the user has just made. The rebuilt list shows only what the device held when the form opened, so fresh ticks vanish and cleared ones come back, and OK then saves that wrong selection. Ticks and unticks should survive any number of type switches while the form is open, for displays and GUI tables alike. An interface missing from the list for one type should have its tick back when it is listed again. OK should still save only ticked interfaces in the current list, in the same order and form as today.

The trouble sits in FillDisplayList. It clears clbInterfaces and builds it again, and its own comment says the checked states are recomputed from oldDevice rather than kept from the previous list. For every display and every GUI table it casts oldDevice to TTDisplayMessageTemplateBase and ticks the item when one of the keys in mInterfaces, turned into a TTAdres, equals the item's address. Nothing the user has clicked since the form opened takes part in that decision.

The working device does not learn about the clicks either. mInterfaces is cleared and refilled in the OK code, from CheckedItems, and I see no point before that where a tick is copied into the device. So between opening the form and pressing OK the list box is the only holder of the user's choice, and the first thing a rebuild does is empty it.

Take a stored message whose only interface is display D, and suppose D is offered for alarms too. The user unticks D, ticks GUI table T, and then picks alarm. Under the present lines mInterfaces still holds D alone, so D comes back ticked and T comes back unticked. Pressing OK then writes D under key 0, which is the opposite of what the user asked for.

A new message shows it more simply. Assume the fresh device starts without interfaces; the user ticks T, switches to alarm and back to message. Each rebuild looks at an empty mInterfaces, so T is unticked after the first switch and stays so. If the user does not look again, OK stores no interface at all, and the message probably never appears anywhere.

With the new lines the form keeps its own selection, a list of LcdInfo called _selectedInterfaces. In the first example it starts as D. When alarm is picked, RememberInterfaces runs before the clear: D and T are both listed, so both are forgotten, and then the ticked ones are added, which leaves T. The rebuilt list ticks T and not D, and OK writes T under key 0. In the second example T survives both switches.

The obvious alternative is to write the ticks into oldDevice.mInterfaces on every switch, since the rebuild already reads from there. I don't want that. An email device has no such collection, so a form opened on an email would have nowhere to keep ticks while the user tries message and alarm. It would also mix unsaved choices into the device before OK, and Cancel hands that same device on.

Another option is to copy CheckedItems just before the clear and restore from that copy alone. That handles one switch, but it loses any tick whose item is missing from the list in between. The displays offered probably depend on the chosen type, so going from message to alarm and back would drop a display that only takes messages. The selection therefore has to outlive the list that produced it.

This is why RememberInterfaces does not simply replace the selection. It goes through the items now listed and removes each one from the selection by address, then adds back those that are ticked. An unticked item that is listed is really forgotten, while an interface that is not listed is left alone and keeps its earlier tick. RemoveAll also clears duplicates, should a stored message name the same interface twice.

Seeding has to come early. Checking a radio button is what leads to the first rebuild, so the selection must be filled before any control is touched. I do it in the constructor straight after the device is created or cloned, and ahead of the comment about the controls having to exist. On that first rebuild the list box is empty, so RememberInterfaces finds nothing to forget or add, and the seed decides the ticks just as mInterfaces does now. For an email the cast gives null and the selection starts empty, so every item starts unticked, as at present.

I keep the matching rule exactly as it is: a TTAdres made from mKey, compared with the Address of the display or table. The selection holds LcdInfo because that is what the device already stores and what the OK code already builds from GetHashCode(). A tick remembered within the form therefore goes through the same conversion as one that has been saved and opened again. If a device type had a hash that did not lead back to its address, reopening a saved message would already fail to tick it, so I add no new assumption there.

Since the remembering step and OK both need the ticked items as LcdInfo, I put that in GetCheckedInterfaces and let both use it. It walks the displays first and the GUI tables second, as the OK code does today, so the keys still count up from 0 in the same order. Two displays and one table still give 0, 1 and 2, and every LcdInfo is still made with true as its second argument. The stored form does not change.

OK deliberately reads the list and not the remembered selection. A display ticked for a message but not offered for an alarm is still remembered after a switch to alarm, yet it must not end up in the saved alarm. Reading CheckedItems keeps that out without a further filter. The email branch stores no interfaces, so ticks carried along while email is chosen have no effect unless the user goes back to one of the other types.

Nothing changes for callers. FormList opens the form with a null device for a new message, and the function selector passes a device and reads GetNewDevice afterwards; the constructor signature and that method stay as they are. Someone who never switches type gets the same ticks on opening and the same interfaces on OK. The selection belongs to one form instance, so nothing carries over to the next time the form opens.

A test should pin the first example: open a message with one stored display that both types offer, untick it, tick a GUI table, switch to alarm, press OK, and expect only the table under key 0. A second should tick a display offered for messages only, go to alarm and back, and expect the tick again. A third should press OK while still on alarm and expect that display to be absent. Opening a stored message and pressing OK without touching anything should keep the interfaces that are still listed.

@@ -46,6 +46,13 @@
         // Reference to the list with devices
         private FormList _frmList;
 
+        /// <summary>
+        /// Interfaces selected so far, whatever type they were ticked under. It starts with the
+        /// interfaces of the working device and is brought up to date each time the interface list
+        /// is about to be rebuilt.
+        /// </summary>
+        private readonly List<LcdInfo> _selectedInterfaces = new List<LcdInfo>();
+
         #endregion
 
         #region Subroutines
@@ -65,6 +72,12 @@
                 oldDevice = WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.CreateMessage(WorkspaceContext.ProsoftWorkspaceContext.Current.ActiveCentralUnit.Nr);
             else
                 oldDevice = (TTDevice)oldDevice.Clone();
+
+            // Filled before any control is touched, because checking a radio button builds the
+            // interface list from this selection. For an email it starts empty.
+            TTDisplayMessageTemplateBase storedMessage = oldDevice as TTDisplayMessageTemplateBase;
+            if (storedMessage != null)
+                _selectedInterfaces.AddRange(storedMessage.mInterfaces.Values);
 
 
             // The controls must exist before FillBeeps and Initialize write to them, and the beep
@@ -128,8 +141,9 @@
         /// Lijst met beschikbare displays aanmaken
         /// </summary>
         private void FillDisplayList() {
-            // Rebuilt on each type switch, so checked states are recomputed from oldDevice rather
-            // than kept from the previous list.
+            // Rebuilt on each type switch. The ticks of the outgoing list are remembered first, so
+            // that the new list can restore them.
+            RememberInterfaces();
             this.clbInterfaces.Items.Clear();
 
             // Keeps only the values of the display function list that are TTDisplay instances.
@@ -155,13 +169,9 @@
 
 
                 //Set the correct interfaces checked
-                TTDisplayMessageTemplateBase message = oldDevice as TTDisplayMessageTemplateBase;
-                // An item is checked when any stored interface key, turned into a TTAdres, equals
-                // this display's address.
-                if (message != null)
-                    this.clbInterfaces.SetItemChecked(i, message.mInterfaces.Values.Select(x => new TTAdres(x.mKey)).Any(x => x.Equals(display.Address)));
-                else
-                    this.clbInterfaces.SetItemChecked(i, false);
+                // An item is checked when any remembered interface key, turned into a TTAdres,
+                // equals this display's address.
+                this.clbInterfaces.SetItemChecked(i, _selectedInterfaces.Select(x => new TTAdres(x.mKey)).Any(x => x.Equals(display.Address)));
 
                 i++;
             }
@@ -175,12 +185,8 @@
 
 
                 //Set the correct interfaces checked
-                TTDisplayMessageTemplateBase message = oldDevice as TTDisplayMessageTemplateBase;
                 // Same matching as for displays, against the table's address.
-                if (message != null)
-                    this.clbInterfaces.SetItemChecked(i, message.mInterfaces.Values.Select(x => new TTAdres(x.mKey)).Any(x => x.Equals(table.Address)));
-                else
-                    this.clbInterfaces.SetItemChecked(i, false);
+                this.clbInterfaces.SetItemChecked(i, _selectedInterfaces.Select(x => new TTAdres(x.mKey)).Any(x => x.Equals(table.Address)));
 
                 i++;
             }
@@ -234,6 +240,43 @@
             this.PnlMessageProperties.Visible = true;
 
             this.FillDisplayList();
+        }
+
+        /// <summary>
+        /// Bring the remembered selection up to date with the interface list as it is now
+        /// </summary>
+        private void RememberInterfaces() {
+            // Every listed interface is forgotten first, so that an unticked one stays unticked.
+            // Interfaces that are not in the current list keep the tick they had before.
+            foreach (var cmb in this.clbInterfaces.Items.OfType<be.cyladex.nbtbase.classes.CmbObjectT<TTDevice>>()) {
+                _selectedInterfaces.RemoveAll(x => new TTAdres(x.mKey).Equals(cmb.DataObject.Address));
+            }
+
+            foreach (var cmb in this.clbInterfaces.Items.OfType<be.cyladex.nbtbase.classes.CmbObjectT<be.cyladex.guitable.guitable.DoipGuiTable>>()) {
+                _selectedInterfaces.RemoveAll(x => new TTAdres(x.mKey).Equals(cmb.DataObject.Address));
+            }
+
+            _selectedInterfaces.AddRange(GetCheckedInterfaces());
+        }
+
+        /// <summary>
+        /// Get the ticked interfaces of the current list, displays first and then GUI tables
+        /// </summary>
+        /// <returns></returns>
+        private List<LcdInfo> GetCheckedInterfaces() {
+            var interfaces = new List<LcdInfo>();
+
+            // The item's GetHashCode() is stored as the key that FillDisplayList later turns back
+            // into a TTAdres to compare with each address.
+            foreach (var cmb in this.clbInterfaces.CheckedItems.OfType<be.cyladex.nbtbase.classes.CmbObjectT<TTDevice>>()) {
+                interfaces.Add(new LcdInfo(cmb.DataObject.GetHashCode(), true));
+            }
+
+            foreach (var cmb in this.clbInterfaces.CheckedItems.OfType<be.cyladex.nbtbase.classes.CmbObjectT<be.cyladex.guitable.guitable.DoipGuiTable>>()) {
+                interfaces.Add(new LcdInfo(cmb.DataObject.GetHashCode(), true));
+            }
+
+            return interfaces;
         }
 
         #endregion
@@ -282,16 +325,10 @@
 
                 int i = 0;
 
-                //Add all the units
-                foreach (var cmb in this.clbInterfaces.CheckedItems.OfType<be.cyladex.nbtbase.classes.CmbObjectT<TTDevice>>()) {
-                    // The item's GetHashCode() is stored as the key that FillDisplayList later
-                    // turns back into a TTAdres to compare with each address.
-                    displayBase.mInterfaces.Add(i, new LcdInfo(cmb.DataObject.GetHashCode(), true));
-                    i++;
-                }
-
-                foreach (var cmb in this.clbInterfaces.CheckedItems.OfType<be.cyladex.nbtbase.classes.CmbObjectT<be.cyladex.guitable.guitable.DoipGuiTable>>()) {
-                    displayBase.mInterfaces.Add(i, new LcdInfo(cmb.DataObject.GetHashCode(), true));
+                // Only the current list counts here; ticks remembered for interfaces that the
+                // chosen type does not offer are not saved.
+                foreach (var lcdInfo in GetCheckedInterfaces()) {
+                    displayBase.mInterfaces.Add(i, lcdInfo);
                     i++;
                 }
 
